The user constants and tags that the safety tag service returns are only converted while the caller enumerates them. Enumerating a result twice converts everything twice, and a conversion error appears far from the call that caused it. The lookup by UDT name already returns a finished result.

Every lookup should finish its conversion before it returns, so that a result can be enumerated repeatedly without new work and errors surface in the call itself. Callers that read only the first few elements will then pay for the full conversion. Element order and the dropping of tags that cannot be wrapped must stay.

CreateUserConstants returns a bare Select over the global constants, and CreateTags returns a chain of two Select calls and a Where. None of these operators does any work when it is called. The caller of GetAllUserConstants, GetAllTags or GetUserConstants therefore receives a recipe for converting, and the conversion runs inside whatever loop the caller writes later.

The first consequence is repeated work. Take two global constants, A and B, and a caller that asks for Count() and then loops over the result. Under the present lines that is two enumerations, so CreateUserConstant runs four times. GetSafetyTagServiceFactory is called inside the lambda, so four factories are constructed as well. With the conversion done up front, the same caller causes one factory and two conversions, and the Count() and the loop both read a finished list.

The second consequence is identity. CreateUserConstant probably builds a new object on each call, so the A seen in the first enumeration and the A seen in the second are probably different instances. A caller that collects objects in one pass and compares them by reference in another would get a wrong answer without any hint. A materialised result hands out the same instances each time.

The third consequence is where errors show up. If converting a constant throws, the exception leaves the caller's foreach, possibly several methods away from the lookup. GetUserConstants is the odd case: its table lookup uses Single, which throws inside the call, while a conversion error for the same request waits until enumeration. I want both to surface in the call.

GetTagsByUDTName already behaves the way I want. It collects the filtered tags with ToList, resolves each one in a loop and returns a filled list. So the service has two evaluation models behind the same IEnumerable return type, and a caller cannot tell which one applies. Moving the lazy lookups to the eager model is the natural direction, because the opposite would take a guarantee away from callers of the UDT lookup.

The smallest fix would be a ToList at the end of each helper. That cures repeated enumeration, but it leaves a new factory per constant, and it leaves the tag resolving written twice, once as a loop in GetTagsByUDTName and once as the first Select in CreateTags. Since the conversion is being settled anyway, I prefer to give each stage one place that visibly runs to completion.

For constants this means one factory obtained before the loop and a list filled from it. Sharing the factory within one run assumes that SafetyTagServiceFactory keeps no state per constant. It is constructed from nothing but ServiceContainer, so that is probably true, but it should be checked before merging. An empty set of constants now creates one factory where enumeration created none before, which should be harmless.

For tags I separate resolving from wrapping. ResolveCoreObjects turns the external tags into core objects and finishes with ToList. CreateTags then takes core objects and wraps them. GetAllTags runs both stages, while GetTagsByUDTName needs only the first, so its own loop can go. Its rule that every resolved object is kept, even a null one, holds because ResolveCoreObjects does not filter.

The wrapping stage needs care with its filter. Today a failed TryCreate yields null, and Where drops every null. That also covers the case where TryCreate returns true but hands back a null tag. A loop that checked only the return value would let such a null through, so the new condition tests both the return value and tag != null.

With five tags of which the second and fourth cannot be wrapped, the present lines yield the first, third and fifth, and enumerating twice costs ten resolver calls and ten TryCreate calls. The new lines yield the same three in the same order, for five of each, however often the result is read.

One interleaving does change for GetAllTags. At present a tag is resolved and wrapped before the next tag is touched, whereas afterwards all tags are resolved before the first one is wrapped. If the resolver throws on the last tag, no wrapping has happened yet. That matters only if wrapping one tag influences the resolving of another, which I consider unlikely.

The real cost falls on callers that stop early. An Any() on the five tags above resolves one tag today when the first can be wrapped, and will resolve all five afterwards. A caller that keeps a result for a long time also holds a snapshot, so it should ask again if it wants later changes to the project. Whether any caller relies on re-enumerating to get fresh data still has to be checked, but the IEnumerable signature never promised that.

The public signatures stay as they are, and the service is registered under ISafetyTagService, so consumers of that interface keep compiling. The private helpers return IReadOnlyList, which says in the type that the work is done and converts implicitly to the IEnumerable that the public methods declare. The header comment and the comments about deferred execution become false and have to be rewritten along with the code.

Tests should count calls. With a fake source of two constants, enumerating the GetAllUserConstants result twice should give two CreateUserConstant calls in total and reference-equal elements. A throwing conversion should fail in the lookup, before any enumeration. For tags, a mix of wrappable and unwrappable ones should keep its order and drop only the failures, and the UDT lookup should still return one entry per filtered tag.

@@ -4,8 +4,9 @@
  * service scoped to the target's core object, using the factory registered in OnPostAttach. Global
  * constants become user constants through a new SafetyTagServiceFactory. Tags are turned into core
  * objects with the legacy resolver and kept only if the failsafe object factory can wrap them.
- * CreateUserConstants and CreateTags return lazy sequences, so conversion happens when the caller
- * enumerates them.
+ * Every lookup finishes its conversion before it returns. The caller gets a snapshot that can be
+ * enumerated repeatedly without converting again, and a conversion error leaves the lookup itself
+ * instead of the caller's loop.
  */
 extern alias Tags041;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 
         private ISafetyTagServiceFactory GetSafetyTagServiceFactory()
         {
-            // A new factory over this DLC's container is made per call. Through
-            // CreateUserConstants, that means one factory per converted constant.
+            // A new factory over this DLC's container is made per call. CreateUserConstants calls
+            // this once per run, so all constants of one result are created by the same factory.
             return new SafetyTagServiceFactory(ServiceContainer);
         }
 
@@ -82,8 +83,8 @@
         {
             ISplTagService splTagService = GetTagService(targetCpu.ExtractEncapsulatedCoreObject());
 
-            // The global constants are converted lazily, so each enumeration of the result
-            // converts them again.
+            // All global constants are converted here, so enumerating the result does no further
+            // work and always yields the same objects.
             return CreateUserConstants(splTagService.GetGlobalConstants());
         }
 
@@ -96,7 +97,11 @@
         {
             ISplTagService splTagService = GetTagService(targetCpu.ExtractEncapsulatedCoreObject());
 
-            return CreateTags(splTagService.GetTags());
+            // Both stages are complete when this method returns. All tags are resolved before the
+            // first one is wrapped.
+            IReadOnlyList<ICoreObject> coreObjects = ResolveCoreObjects(splTagService.GetTags());
+
+            return CreateTags(coreObjects);
         }
 
         /// <inheritdoc />
@@ -116,16 +121,9 @@
                     ? splTagService.GetTags().FilterByType(udtName).FilterByTagIsUsed().ToList()
                     : splTagService.GetTags().FilterByType(udtName).ToList();
 
-            var tags = new List<ICoreObject>();
-            foreach (var t in filteredTags)
-            {
-                // Every filtered tag is added as resolved, with no null filtering, unlike
-                // CreateTags.
-                ICoreObject tag = Tags041::Siemens.Welrator.Lang.Tags.LegacySupport.CoreObjectResolver.ToCoreObject(t);
-                tags.Add(tag);
-            }
-
-            return tags;
+            // Only the resolving stage is needed here. Every filtered tag is returned as resolved,
+            // with no null filtering, unlike CreateTags.
+            return ResolveCoreObjects(filteredTags);
         }
 
         /// <inheritdoc />
@@ -138,6 +136,8 @@
                     .GetTagTables()
                     .Single(t => t.Name.Equals(tagTable.Name));
 
+            // The constants are converted here, so a failing conversion surfaces in this call, just
+            // like a failing table lookup.
             return CreateUserConstants(splTagTable.GetGlobalConstants());
         }
 
@@ -145,33 +145,65 @@
 
         #region Private_Methods
 
-        private IEnumerable<Interface.FOM.IUserConstant> CreateUserConstants(
+        /// <summary>
+        /// Converts all given global constants to user constants before returning.
+        /// </summary>
+        /// <param name="globalConstantTags">The global constants; enumerated exactly once.</param>
+        /// <returns>One user constant per global constant, in the order of the source.</returns>
+        private IReadOnlyList<Interface.FOM.IUserConstant> CreateUserConstants(
             IEnumerable<Tags041::Siemens.Welrator.Lang.Tags.DOLExternal.GlobalConst.IGlobalConstant> globalConstantTags)
         {
-            // Select is deferred, so constants are converted, and factories created, each time the
-            // result is enumerated.
-            return globalConstantTags.Select(t =>
-                GetSafetyTagServiceFactory().CreateUserConstant(t)
-            );
-        }
-
-        private IEnumerable<Interface.FOM.ITag> CreateTags(
+            // One factory serves the whole run.
+            ISafetyTagServiceFactory safetyTagServiceFactory = GetSafetyTagServiceFactory();
+
+            var userConstants = new List<Interface.FOM.IUserConstant>();
+            foreach (var globalConstant in globalConstantTags)
+            {
+                userConstants.Add(safetyTagServiceFactory.CreateUserConstant(globalConstant));
+            }
+
+            return userConstants;
+        }
+
+        /// <summary>
+        /// First conversion stage: resolves all given tags to core objects before returning.
+        /// </summary>
+        /// <param name="splTags">The tags to resolve; enumerated exactly once.</param>
+        /// <returns>
+        /// One entry per tag, in the order of the source. The entries are not filtered, so whatever
+        /// the resolver returns for a tag is part of the result.
+        /// </returns>
+        private IReadOnlyList<ICoreObject> ResolveCoreObjects(
             IEnumerable<Tags041::Siemens.Welrator.Lang.Tags.DOLExternal.Tag.ITag> splTags)
         {
-            // Conversion has two stages: each tag is resolved to a core object, then wrapped as
-            // ITag. Wrapping failures become null and are dropped. For example, 5 tags of which 2
-            // cannot be wrapped yield 3 results.
+            // ToList runs the resolver now, once per tag, and not when the caller enumerates the
+            // result.
             return splTags.Select(t => Tags041::Siemens.Welrator.Lang.Tags.LegacySupport.CoreObjectResolver.ToCoreObject(t))
-                .Select(t =>
+                .ToList();
+        }
+
+        /// <summary>
+        /// Second conversion stage: wraps all given core objects as safety tags before returning.
+        /// </summary>
+        /// <param name="coreObjects">The core objects delivered by ResolveCoreObjects.</param>
+        /// <returns>
+        /// The tags that could be wrapped, in the order of the source. For example, 5 core objects
+        /// of which 2 cannot be wrapped yield 3 results.
+        /// </returns>
+        private IReadOnlyList<Interface.FOM.ITag> CreateTags(IEnumerable<ICoreObject> coreObjects)
+        {
+            var tags = new List<Interface.FOM.ITag>();
+            foreach (ICoreObject coreObject in coreObjects)
+            {
+                // A core object that cannot be wrapped is dropped. The null check keeps the result
+                // free of null entries even if the factory reports success without a tag.
+                if (FailsafeObjectFactory.TryCreate(coreObject, out Interface.FOM.ITag tag) && tag != null)
                 {
-                    if (!FailsafeObjectFactory.TryCreate(t, out Interface.FOM.ITag tag))
-                    {
-                        return null;
-                    }
-
-                    return tag;
-                })
-                .Where(t => t != null);
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
         }
 
         #endregion Private_Methods
